Saving or printing a document from the viewer can corrupt the XAML it reparses. The step that renumbers element names rewrites the value of any attribute whose name merely ends in "Name". That includes GroupName, AutomationProperties.Name, and the TargetName or SourceName that setters, triggers and storyboards use to point at an element. Each occurrence also gets its own number, so an element and a reference to it end up with different names. Only real element names should be renumbered, and every reference should follow its element, so saved and printed documents keep working.

GetXaml serializes the viewer with XamlWriter, cleans the text with a handful of regular expressions, and returns it. Both public entry points, Create and Copy, run that text back through XamlReader.Load, so whatever GetXaml produces has to reparse into a working document. The first cleanup step finds every match of the pattern Name="..." and, walking backwards, overwrites the last few characters of each value with the match's position in the list. The value keeps its length, and a value no longer than the index is skipped.

That pattern has no anchor before "Name". It matches x:Name and a plain Name attribute, as intended, but it also matches GroupName, AutomationProperties.Name, TargetName, SourceName and Storyboard.TargetName, because each of them contains the substring Name=" followed by a quoted value. All of those values get renumbered as if they were element names.

The second flaw is that the number comes from the match position, not from the name. Take the fragment Button Name="Button_17", then AutomationProperties.Name="Save", then Border x:Name="Bd", then a Setter with TargetName="Bd", as matches 0 to 3. Today "Button_17" becomes "Button_10", the accessibility label "Save" becomes "Sav1", the border becomes "B2", and the setter's TargetName becomes "B3". The setter now names an element that does not exist. A template like that probably fails when the XAML is reparsed, or at best the trigger silently loses its target. Radio buttons would be split across renamed groups the same way, and screen readers would see mangled labels.

The fix has two halves. Only attributes that really define an element name should count: a bare Name or x:Name preceded by whitespace, which is how attributes are separated in serialized XAML. AutomationProperties.Name is preceded by a dot and GroupName by letters, so neither matches. Then each distinct defined name gets exactly one new name, and the attributes that refer to an element by name are rewritten through that same mapping. The reference attributes are TargetName, SourceName and Storyboard.TargetName.

To get that, I first collect the definitions in document order into a dictionary from old name to new name. A name's index is the number of distinct names seen before it. I keep the existing suffix rule: the value keeps its length and its last characters become the index, and a value no longer than its index stays unchanged. So anyone reading the output still sees the same shape of names. Once the map exists, one pass rewrites definitions and another rewrites references.

With the new lines, the same fragment gives "Button_10" for the button and "B1" for the border, and the setter's TargetName also becomes "B1". AutomationProperties.Name stays "Save". A second example shows the duplicate case. If "Bd" is defined in two different templates, both definitions and every TargetName="Bd" map to the same new name. Each template has its own namescope, so the repeated name stays as valid as the original repetition was.

The code suggests another route: keep the backwards loop and tighten only the regular expression. That would stop GroupName and AutomationProperties.Name from being touched. But TargetName would then keep its old value while the element it names is renumbered, so the reference breaks in a new way. Renumbering references per occurrence with the same positional index cannot work either, because an element and its references sit at different positions. Only a map from each name to its new name keeps them consistent, which is why the work is split into a collecting pass and a rewriting pass.

The rewriting pass walks the matches forwards and copies text into a StringBuilder instead of rebuilding the whole string with Substring for every match. Matches from Regex.Matches do not overlap and arrive in order, so a running position is enough. This also removes the quadratic string rebuilding the old loop did on large documents, although that is a side benefit rather than the goal. A match whose value is not in the map is copied through unchanged. That covers a TargetName pointing at a name not defined anywhere in the serialized text, which I would rather leave alone than invent a target for.

Bindings that use ElementName are another form of reference. XamlWriter probably writes the current values of bound properties rather than the binding markup, so ElementName should not normally survive serialization. I leave it out of the reference pattern rather than guess at the markup-extension syntax inside attribute values.

The x:Key step further down used the same length-preserving suffix code as the Name loop, minus the length guard. Since the Name loop goes away, I move that suffix rule into a small shared helper and have the key loop call it. The key loop keeps its per-occurrence numbering and its backwards walk, because distinct resource dictionaries with the same key are exactly what it renumbers. The only difference is the guard. The two keys in its pattern are 17 and 23 characters long, far longer than any index, so the guard never fires for them and the key output stays identical. The comments around both steps need updating, since the old ones describe renumbering all occurrences of the Name pattern.

The two patterns become private constants on the class, with summaries saying what they match and what they deliberately skip. RenumberNames, the helper that overwrites a suffix with an index, and the replacement helper sit right after GetXaml. Their names are private, so nothing outside this class depends on them. Create and Copy keep their signatures, exceptions and behaviour. They still call GetXaml, and they now get text in which names and references agree. The later steps in GetXaml are left alone: the mapping removal, the accelerator key removal, and the cut at the last '>'.

One edge case is a name defined only once that is as short as its index, for example "a" at index 0 is length 1 and is kept, while "Bd" at index 10 is kept because its length 2 is not greater than the two digits. In both cases the map sends the name to itself, so its references also stay unchanged and still agree. Another is a document with no definitions at all. The map is then empty, and returning early skips both rewriting passes. A third is attribute separation by a newline instead of a space, which the whitespace lookbehind accepts as well.

A test should serialize a small viewer whose document contains a control template with an x:Name'd part and a trigger setter targeting it. The test then checks that the setter's TargetName equals the renamed part name, and that XamlReader.Load of the result succeeds. It should also check that AutomationProperties.Name and GroupName values come through byte for byte. It should check that a name appearing in two templates gets one new name, and that a TargetName with no matching definition is untouched. Finally it should confirm that the x:Key output for the two listed keys is identical to today's.

@@ -20,6 +20,19 @@
     public static class XpsPackager
     {
         /// <summary>
+        /// Matches the attributes that define an element name, Name and x:Name. Attributes that
+        /// merely end in Name, such as GroupName or AutomationProperties.Name, are not matched
+        /// because they are not preceded by whitespace directly before Name
+        /// </summary>
+        private const string NameDefinitionPattern = "(?<=\\s)(?:x:)?Name=\"([^\"]+)\"";
+
+        /// <summary>
+        /// Matches the attributes that refer to an element by its name: the TargetName of setters,
+        /// the SourceName of triggers and the Storyboard.TargetName of animations
+        /// </summary>
+        private const string NameReferencePattern = "(?<=\\s)(?:Storyboard\\.)?(?:TargetName|SourceName)=\"([^\"]+)\"";
+
+        /// <summary>
         /// Extracts the DocumentViewerBase element and serializes the Xaml out
         /// in Xps format to the stream provided by the caller
         /// </summary>
@@ -117,41 +130,20 @@
             }
 
             // Some adtype type properties get inlined to DependencyObject.Name as a xmlns: and a number is added unknowingly
-            // from the xml serializer. So lets renumber all ocurrences of this pattern
-            MatchCollection matches = Regex.Matches(xaml, "Name=\"([^\"]+)\"");
-            // Each name keeps its length: its last sLength characters become the match index. For
-            // example, Name="Button_17" at match 3 becomes "Button_13". Walking backwards keeps
+            // from the xml serializer. So lets renumber every defined name, and every attribute that refers to one, the
+            // same way so that setters, triggers and storyboards still find the elements they target
+            xaml = RenumberNames(xaml);
+
+            // Some adtype type properties get inlined to DependencyObject.Name as a x:key and a number is added unknowingly
+            // from the xml serializer. "x:key" lets renumber all ocurrences of this pattern for styles and brushes
+            MatchCollection matches = Regex.Matches(xaml, "x:Key=\"(XamlViewerMenuItemStyle|CheckerBoardBrush)\"");
+            // Keys are renumbered per occurrence with the same suffix rule as names: each of the two
+            // keys listed in the pattern gets the index of its match. Walking backwards keeps
             // earlier group offsets valid while the string is rebuilt.
             for (int i = matches.Count - 1; i >= 0; i--)
             {
-                // The index we are about to write into the end of Name="***_i"
-                string sIndex = i.ToString();
-                int sLength = sIndex.Length;
                 Group group = matches[i].Groups[1];
-
-                // A name no longer than the index stays as it is: cutting it would leave only
-                // digits, which is no valid name, or a negative length.
-                if (group.Length <= sLength)
-                {
-                    continue;
-                }
-
-                string sTemp = group.Value.Substring(0, group.Length - sLength) + sIndex;
-                xaml = xaml.Substring(0, group.Index) + sTemp + xaml.Substring(group.Index + group.Length);
-            }
-
-            // Some adtype type properties get inlined to DependencyObject.Name as a x:key and a number is added unknowingly
-            // from the xml serializer. "x:key" lets renumber all ocurrences of this pattern for styles and brushes
-            matches = Regex.Matches(xaml, "x:Key=\"(XamlViewerMenuItemStyle|CheckerBoardBrush)\"");
-            // Same renumbering as for Name, applied only to the two keys listed in the pattern.
-            for (int i = matches.Count - 1; i >= 0; i--)
-            {
-                // The index we are about to write into the end of x:Key="***_i"
-                string sIndex = i.ToString();
-                int sLength = sIndex.Length;
-                Group group = matches[i].Groups[1];
-
-                string sTemp = group.Value.Substring(0, group.Length - sLength) + sIndex;
+                string sTemp = ReplaceSuffixWithIndex(group.Value, i);
                 xaml = xaml.Substring(0, group.Index) + sTemp + xaml.Substring(group.Index + group.Length);
             }
 
@@ -168,6 +160,94 @@
             // drops the unused buffer bytes after it.
             xaml = xaml.Substring(0, xaml.LastIndexOf(strCutoffPoint) + strCutoffPoint.Length);
             return xaml;
+        }
+
+        /// <summary>
+        /// Renumbers the element names in the serialized xaml. Every distinct name defined by a
+        /// Name or x:Name attribute gets one new name, and the attributes that refer to an element
+        /// by name are rewritten through the same mapping, so references keep resolving
+        /// </summary>
+        /// <param name="xaml">The serialized xaml</param>
+        /// <returns>The xaml with names and name references renumbered</returns>
+        private static string RenumberNames(string xaml)
+        {
+            // The index a name receives is the order in which it is first defined, so an element
+            // and every reference to it share the same suffix. A name defined more than once, for
+            // example in separate templates, maps to the same new name wherever it appears.
+            Dictionary<string, string> newNames = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (Match match in Regex.Matches(xaml, NameDefinitionPattern))
+            {
+                string name = match.Groups[1].Value;
+                if (!newNames.ContainsKey(name))
+                {
+                    newNames.Add(name, ReplaceSuffixWithIndex(name, newNames.Count));
+                }
+            }
+
+            if (newNames.Count == 0)
+            {
+                return xaml;
+            }
+
+            xaml = ReplaceValues(xaml, NameDefinitionPattern, newNames);
+
+            // A reference to a name that is not defined in the xaml is left as it is
+            xaml = ReplaceValues(xaml, NameReferencePattern, newNames);
+            return xaml;
+        }
+
+        /// <summary>
+        /// Overwrites the end of a value with an index while keeping the value's length. For
+        /// example "Button_17" with index 3 becomes "Button_13"
+        /// </summary>
+        /// <param name="value">The name or key to renumber</param>
+        /// <param name="index">The index to write into the end of the value</param>
+        /// <returns>The renumbered value</returns>
+        private static string ReplaceSuffixWithIndex(string value, int index)
+        {
+            string sIndex = index.ToString();
+            int sLength = sIndex.Length;
+
+            // A value no longer than the index stays as it is: cutting it would leave only
+            // digits, which is no valid name, or a negative length.
+            if (value.Length <= sLength)
+            {
+                return value;
+            }
+
+            return value.Substring(0, value.Length - sLength) + sIndex;
+        }
+
+        /// <summary>
+        /// Rewrites the first group of every match of the pattern through the given mapping.
+        /// Values that have no entry in the mapping are copied unchanged
+        /// </summary>
+        /// <param name="xaml">The serialized xaml</param>
+        /// <param name="pattern">A pattern whose first group captures the value to rewrite</param>
+        /// <param name="newValues">The new value for each old value</param>
+        /// <returns>The xaml with the matched values rewritten</returns>
+        private static string ReplaceValues(string xaml, string pattern, IDictionary<string, string> newValues)
+        {
+            // Matches do not overlap and come in document order, so a running position is
+            // enough to copy the text between them.
+            StringBuilder builder = new StringBuilder(xaml.Length);
+            int position = 0;
+            foreach (Match match in Regex.Matches(xaml, pattern))
+            {
+                Group group = match.Groups[1];
+                string newValue;
+                if (!newValues.TryGetValue(group.Value, out newValue))
+                {
+                    continue;
+                }
+
+                builder.Append(xaml, position, group.Index - position);
+                builder.Append(newValue);
+                position = group.Index + group.Length;
+            }
+
+            builder.Append(xaml, position, xaml.Length - position);
+            return builder.ToString();
         }
 
         /// <summary>
